The bubble sample registers its Points1 and Points2 data sources every time the panel's Load fires. A user control can be loaded more than once, for example when it is taken out of its container and put back. Each extra load adds both sources to the viewer again. The panel should register them once per instance and keep showing the same two series however often it is loaded.

Today OnLoad calls base.OnLoad and then adds two ChartDataSource objects named "Points1" and "Points2" to chartViewer1.DataSources. It then calls chartViewer1.Reload. Nothing records that this has already happened. In Windows Forms a UserControl raises Load from its control-creation path, not from its constructor. When the control's handle is destroyed and created again, Load can run a second time. That happens when a sample host removes the panel from its Controls and adds it back later. On that second run the same instance adds two more sources under the same names. The viewer then holds four sources for two names. Which one Series1 binds to depends on how the viewer resolves duplicate names, so the result is probably unreliable. The viewer still holds the sources it was given before, so nothing gets refreshed either.

I could remove any existing "Points1" and "Points2" entries before adding them again. That would depend on removal or lookup members of the DataSources collection, and this file does not use any. The data is also fixed: both series come from constant arrays, so building them a second time gains nothing. The simplest correct behaviour is to register once per instance. I use a private boolean field for this. It is set only after both Add calls have run, and OnLoad returns early once it is set. Moving the registration into the constructor looks tempting, but the existing comments tie Reload to running after both sources are added. Load is the point the sample already relies on, so I keep the work there.

On a repeat Load the early return also skips Reload. That is intended. The viewer still has the same layout and the same sources, so there is nothing new to pick up. base.OnLoad still runs first every time, so handlers attached to the Load event keep firing as before. The flag is set after the two Add calls. If the first Add threw, a later Load would try again and not silently leave the chart empty. The comment explaining why the names must match the DataSource attributes in the XML stays as it is. A new comment explains why the guard exists.

Take an example. On the first Load, Points1 gets the six points (0,3) … (5,3.4), and Series1 binds Y * 20 to Radius, so the largest radius input is 10 * 20 = 200. The test already pins this down for a freshly opened panel, and it stays 200. With the current code, a second Load leaves two "Points1" sources registered. With the new lines, the second Load returns right after base.OnLoad, and exactly one "Points1" and one "Points2" remain.

A test should open the panel and force Load to run twice, for instance by removing it from its parent and adding it back. It should then check that DataSources still holds two entries and that Series1's largest radius is still 200. Nothing outside this class has to change.

@@ -30,6 +30,12 @@
         /// Необходимая переменная конструктора.
         /// </summary>
         private Container components;
+
+        /// <summary>
+        /// Set once Points1 and Points2 have been registered with the viewer, so that a repeated
+        /// Load of the same panel does not register them a second time.
+        /// </summary>
+        private bool dataSourcesRegistered;
 
         /// <summary>
         /// Конструктор панели.
@@ -260,10 +266,19 @@
         {
             base.OnLoad (e);
 
+			// Load can be raised more than once for the same panel, for example when it is taken
+			// out of its container and put back. The viewer keeps the sources it was given, so
+			// registering them again would leave two sources under each name.
+			if(dataSourcesRegistered)
+			{
+				return;
+			}
+
 			// The names must match the DataSource attributes of Series1 and Series2 in the chart
 			// XML, or those series receive no data.
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForFirstSeries(), "Points1"));
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSecondSeries(), "Points2"));
+			dataSourcesRegistered = true;
 			// Reload runs after both sources are added so the series pick up the new data.
 			chartViewer1.Reload();
         }
